Texts in the supply planning table that are wider than their column are cut off at the cell edge with nothing to show it. A cut quantity or cost can then read as a smaller, perfectly believable number, which is dangerous in a table people order stock from. Every planning cell, in both the product group rows and the size rows, should visibly mark a text that does not fit by ending it in an ellipsis. Texts that fit, the existing hover hints, the column widths and the way each cell refreshes should stay as they are.

The planning table's cells are small XAML strings, each holding a TextBlock inside a Grid. The order cells spell the Grid out with its Width bound to the item's Width, and the comment above the size cells says the same of them: each text sits in a Grid as wide as its column. So the space a text gets is fixed by the column, not by the text.

None of these TextBlocks says what to do when the text is wider than that. The platform default for TextTrimming is None and for wrapping is NoWrap, so the text stays on one line and is clipped at the edge of its slot. A label would just look untidy, but nearly all these cells hold figures. A clipped figure is still a figure, just a wrong one, and nothing in the cell gives it away.

Take a size row whose InWayToClientText is "12 345", in a column with room for about four characters. Today the markup is a TextBlock with only a Text binding, so the cell shows roughly "12 3", which a reader can take for a short number. With trimming by character the same cell shows something like "12…". The exact cut depends on font and width, but the ellipsis says plainly that there is more. If the text is "87", it fits, and the cell looks the same before and after.

The remedy the platform offers is TextTrimming set to CharacterEllipsis on the TextBlock itself. It works here because the Grid gives the TextBlock a finite width to measure against. I prefer it to WordEllipsis because figures with group separators may contain spaces, and trimming by word would drop whole groups of digits or behave oddly on a text with no break. Wrapping is the other candidate, but it would make rows taller and split a number over two lines, which is a different layout and not what is wanted.

The attribute could be pasted into each string, but there are eight TextBlocks in eight separate literals, and the next cell someone adds would probably be copied without it. I would rather have the TextBlock markup produced in one place. Two overloads named TrimmedTextBlock do that, one for a text alone and one for a text with a hint, which follows the shape CreateGroupCellTemplate already has with its textPath and hintPath variants. Each returns one complete element, which is what the comment on CellTemplateEnd demands of the content between the fragments.

The parameters are the inside of a binding expression, not a bare property name. That matters for the two in-way size cells, whose bindings carry Mode=OneTime. Passing "Row.InWayFromClientText, Mode=OneTime" produces exactly the binding expression that stands there now. Whether those two cells ought to follow later changes is a separate question; I leave their mode alone so that this work only alters how an overlong text is drawn.

For a group cell the result is easy to check by hand. CreateGroupCellTemplate("DaysOfStockText") now yields a TextBlock with Text="{Binding Group.DaysOfStockText}" and nothing else. Afterwards it yields the same Text binding followed by TextTrimming="CharacterEllipsis". The comment in that method about the path going in unescaped stays true, since the path is still concatenated straight into the expression.

The hint cells need a little care. The buyout rate cell and the recommendation cell already use ToolTipService.ToolTip for an explanation, and that binding has to survive unchanged. I considered showing the full text on hover in the cells without a hint, but then hovering would mean the value in some columns and an explanation in others, and every cell that fits would gain a popup repeating itself. The Width in the order cells is an ordinary binding, so if a column is made wider the text is measured again and the ellipsis goes away once there is room.

The order cells go through LoadCellTemplate with their own Grid literal rather than the shared fragments. I keep that route and the per-page caching, and only swap the TextBlock in the middle. The static group templates are built in field initialisers, so whatever they call must not depend on another static field being set first. The new overloads work from literals and their arguments alone, so initialisation order cannot hurt them.

For callers nothing moves. The page stores the results of the size template methods in a dictionary under the column key plus "_size", and those methods keep their names, their empty parameter lists and their return type. The new helpers are private statics. The comments at the top of the file and above the size cells should mention the ellipsis, because the fixed Grid width is the reason it is needed.

A test worth having runs on the UI thread, loads each template's content, gives it an item with a narrow Width and a long text, and checks that the TextBlock reports IsTextTrimmed after layout. A second case with a short text should report false. A third should check that the recommendation and buyout cells still carry their hint. If a layout pass is too heavy, checking the TextTrimming value on the loaded content for all ten cells already catches a forgotten one.

@@ -2,8 +2,10 @@
  * Builds WinUI cell templates for the supply planning table at runtime by parsing XAML strings
  * with XamlReader.Load. Group cells bind to properties under Group and size cells to properties
  * under Row. Both the group helpers and the size helper reuse the same opening and closing
- * fragments. The four group templates in static fields are parsed once and shared by every page,
- * while the two order templates are built on first use and cached per page.
+ * fragments. Every cell text comes from one pair of helpers that end a too long text in an
+ * ellipsis, because the Grid around it is only as wide as the column. The four group templates in
+ * static fields are parsed once and shared by every page, while the two order templates are built
+ * on first use and cached per page.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,6 +29,25 @@
     /// </summary>
     private const string CellTemplateEnd = "</Grid></DataTemplate>";
 
+    /// <summary>
+    /// Text of a cell as one complete element. The column fixes the width, and without trimming a
+    /// longer number would be cut at the edge and read as a smaller one. CharacterEllipsis marks
+    /// the cut.
+    /// </summary>
+    /// <param name="textBinding">
+    /// Inside of the binding expression: a path such as "Row.SupplyCostText", optionally followed
+    /// by binding options such as ", Mode=OneTime".
+    /// </param>
+    private static string TrimmedTextBlock(string textBinding) =>
+        "<TextBlock Text=\"{Binding " + textBinding + "}\" " +
+        "TextTrimming=\"CharacterEllipsis\"/>";
+
+    // The same text with a hint on hover, for cells that explain their value.
+    private static string TrimmedTextBlock(string textBinding, string hintBinding) =>
+        "<TextBlock Text=\"{Binding " + textBinding + "}\" " +
+        "TextTrimming=\"CharacterEllipsis\" " +
+        "ToolTipService.ToolTip=\"{Binding " + hintBinding + "}\"/>";
+
     // Grid sized to the cell, text taken from the cell's product group.
     private static DataTemplate CreateGroupCellTemplate(string textPath)
     {
@@ -34,7 +55,7 @@
         // Group.DaysOfStockText}.
         return (DataTemplate)XamlReader.Load(
             CellTemplateStart +
-            "<TextBlock Text=\"{Binding Group." + textPath + "}\"/>" +
+            TrimmedTextBlock("Group." + textPath) +
             CellTemplateEnd);
     }
 
@@ -42,8 +63,7 @@
     {
         return (DataTemplate)XamlReader.Load(
             CellTemplateStart +
-            "<TextBlock Text=\"{Binding Group." + textPath + "}\" " +
-            "ToolTipService.ToolTip=\"{Binding Group." + hintPath + "}\"/>" +
+            TrimmedTextBlock("Group." + textPath, "Group." + hintPath) +
             CellTemplateEnd);
     }
 
@@ -64,33 +84,33 @@
 
     private DataTemplate OrdersPerDayCellTemplate => _ordersPerDayCellTemplate ??= LoadCellTemplate(
         "<Grid Width=\"{Binding Width}\">" +
-        "<TextBlock Text=\"{Binding Group.OrdersPerDayText}\"/>" +
+        TrimmedTextBlock("Group.OrdersPerDayText") +
         "</Grid>");
 
     private DataTemplate OrdersCountCellTemplate => _ordersCountCellTemplate ??= LoadCellTemplate(
         "<Grid Width=\"{Binding Width}\">" +
-        "<TextBlock Text=\"{Binding Group.OrdersCountText}\"/>" +
+        TrimmedTextBlock("Group.OrdersCountText") +
         "</Grid>");
 
     // Size cells of the planning table: texts of the size's row, each in a Grid as wide as its
-    // column, since a size row lays its cells out one after another.
+    // column, since a size row lays its cells out one after another. A text wider than the column
+    // ends in an ellipsis.
     private static DataTemplate CreateRecommendationCellTemplate() =>
         LoadSizeCellTemplate(
-            "<TextBlock Text=\"{Binding Row.RecommendationText}\" " +
-            "ToolTipService.ToolTip=\"{Binding Row.RecommendationReason}\"/>");
+            TrimmedTextBlock("Row.RecommendationText", "Row.RecommendationReason"));
 
     /// <summary>
     /// Mode=OneTime reads the value once when bound and ignores later change notifications, unlike
     /// the recommendation and supply cost cells.
     /// </summary>
     private static DataTemplate CreateInWayFromClientCellTemplate() =>
-        LoadSizeCellTemplate("<TextBlock Text=\"{Binding Row.InWayFromClientText, Mode=OneTime}\"/>");
+        LoadSizeCellTemplate(TrimmedTextBlock("Row.InWayFromClientText, Mode=OneTime"));
 
     private static DataTemplate CreateInWayToClientCellTemplate() =>
-        LoadSizeCellTemplate("<TextBlock Text=\"{Binding Row.InWayToClientText, Mode=OneTime}\"/>");
+        LoadSizeCellTemplate(TrimmedTextBlock("Row.InWayToClientText, Mode=OneTime"));
 
     private static DataTemplate CreateSupplyCostCellTemplate() =>
-        LoadSizeCellTemplate("<TextBlock Text=\"{Binding Row.SupplyCostText}\"/>");
+        LoadSizeCellTemplate(TrimmedTextBlock("Row.SupplyCostText"));
 
     /// <summary>
     /// None of the Create methods caches its result, so each call parses a new template.
